A property condition can only test a value against one number. A designer who wants a condition to hold for a window, say a level from 10 to 20, cannot express that on a single node, and neither can "anything but this window". Let a condition require that the property lies inside a range, both ends included, or outside it. The inspector should ask for the second number only when a range is chosen, and make clear which end each number is. Bounds entered the wrong way round should still work. Conditions already saved must keep behaving as they do.

The node holds one threshold, Num, and a compareType that says how a checked value relates to it. Every comparison that CompareValue can make uses that one number, so each condition describes either a single value or a half-open stretch that runs on without limit. A window with two ends has no representation, and nor does its complement.

Take a property that should be between 10 and 20. The closest setting today is Num 10 with more_or_equal. CompareValue(15) gives true, which is right, but CompareValue(25) also gives true, because the only thing asked is whether 25 is at least 10. Choosing the other direction with Num 20 merely moves the fault to the low end, where 5 would pass.

A designer could probably connect two condition nodes, one per end, and that may do for a single character. It is weaker for the case where the condition applies to any member of the party. If each node is judged separately, which I expect but have not confirmed, one member with 25 satisfies the lower bound and another with 5 satisfies the upper one, although nobody is in the window. Judging both ends against the same checkValue avoids that, and only CompareValue receives that value.

So I extend the comparison itself with two kinds, between and outside, and give the node a second number, NumMax. The alternative of an optional upper limit that applies to every operator looks smaller, but it makes combinations such as "equal to 10, with a limit of 20" possible and meaningless. Two explicit choices keep each existing operator exactly as narrow as it is and give the inspector a clear signal for when the second number matters.

The position of the new members in CompareType matters. The enum has no explicit numbers, so each member's value follows from its order, and saved graphs probably store that number. I therefore put both after equal. Placing them next to the related operators would read more nicely in the dropdown but would shift the meaning of whatever comes later. A short comment records the reason, since the next person to add an operator faces the same temptation.

Both ends belong to the range. That matches how a designer reads "from 10 to 20", and it makes outside the exact negation of between, so no value satisfies both and none falls through the gap. With Num 10 and NumMax 20, between gives true for 10, 15 and 20 and false for 9 and 25; outside gives the reverse for all five. When the two numbers are the same, between accepts just that number and outside accepts everything else, which also supplies a "not equal" test that the node lacks at present.

Reversed bounds need a decision. Read literally, a range from 20 to 10 contains nothing, so between would never pass and outside would always pass, with no sign of why. Correcting the fields while the designer types is worse: entering 50 goes through 5 first, and a swap at that moment would move numbers under the cursor. I leave the stored numbers alone and take the smaller and larger of the two when comparing, so 20 and 10 accept 15 just as 10 and 20 do. Only Math.Min, Math.Max and plain comparisons are involved, so there is no arithmetic to overflow even at the extremes of int.

In the inspector, NumMax appears only while one of the range kinds is chosen, so an ordinary condition looks as it does now. The fixed label on Num reads 值, which says nothing about which end it is once a second field sits below it. That label therefore turns into 从 for a range, with 到 on the second field, and stays 值 otherwise. The new cases in the switch that returns the operator symbol give 内 and 外; without them the range kinds would fall to the default and be labelled with an empty string.

The second field starts at 0. A designer who switches a condition with Num 10 to between gets 0 to 10 until the upper number is filled in. I considered seeding it from Num, but that needs a rule for telling an untouched 0 from an intended one, and 0 is a perfectly good bound next to a negative Num. The field becomes visible as soon as the range is chosen, so its value is in plain sight.

Nodes saved before this have no NumMax, and it should simply take its initial 0 when they load. That is harmless, because none of them can hold a range kind and the older operators never read it. CompareValue keeps its signature, so a handler that already calls it honours ranges with no work. A handler that does its own switch over compareType, or prints Num in some message to the player, would not know the new kinds; whether any does still has to be checked.

The comments need care too. The header speaks only of the fixed number Num, and the summary on CompareValue describes a single threshold and uses the word outside for undefined enum values, which becomes confusing once a member has that name. Both should describe the range, and the fallback to false for an undefined compareType remains.

A test should pin the boundaries above all: 9, 10, 20 and 21 against 10 to 20, for both range kinds. It should repeat them with the bounds reversed, add one case with equal bounds, and confirm that NumMax has no influence on more_or_equal or equal. A last assertion that equal keeps its numeric value of 4 would guard saved graphs against a later reordering.

@@ -1,5 +1,6 @@
 /*
- * Defines a condition node that compares a chosen character property with the fixed number Num. It
+ * Defines a condition node that compares a chosen character property with the fixed number Num, or
+ * with the fixed range enclosed by Num and NumMax when a range comparison is chosen. It
  * can address a character by ID, by party position, or apply to every member or any member. The
  * property list is built by reflection over the string constants of CharacterPropStr, plus three
  * fixed entries. As with the other condition nodes, the real check lives in static handlers.
@@ -135,6 +136,18 @@
             less_or_equal,
             [GamePlugins.InspectorEnhance.LabelText("=")]
             equal,
+            // New members go at the end: the order gives each member its number, and saved graphs
+            // rely on those numbers.
+            /// <summary>
+            /// Inside the range from Num to NumMax, both ends included.
+            /// </summary>
+            [GamePlugins.InspectorEnhance.LabelText("范围内")]
+            between,
+            /// <summary>
+            /// The exact opposite of between, so neither end passes.
+            /// </summary>
+            [GamePlugins.InspectorEnhance.LabelText("范围外")]
+            outside,
         }
 
         /// <summary>
@@ -163,16 +176,46 @@
                     return ">=";
                 case CompareType.equal:
                     return "=";
+                case CompareType.between:
+                    return "内";
+                case CompareType.outside:
+                    return "外";
                 default:
                     return "";
             }
         }
 
-        [GamePlugins.InspectorEnhance.LabelText("值")]
+        /// <summary>
+        /// The number to compare with. For the two range types it is one end of the range.
+        /// </summary>
+        [GamePlugins.InspectorEnhance.LabelText("@NumLabel()")]
         [GamePlugins.InspectorEnhance.HorizontalGroup()]
         public int Num = 0;
 
         /// <summary>
+        /// The other end of the range. Only the two range types show and read it.
+        /// </summary>
+        [GamePlugins.InspectorEnhance.ShowIf("@IsRangeCompare()")]
+        [GamePlugins.InspectorEnhance.LabelText("到")]
+        public int NumMax = 0;
+
+        /// <summary>
+        /// True when compareType needs both Num and NumMax.
+        /// </summary>
+        bool IsRangeCompare()
+        {
+            return compareType == CompareType.between || compareType == CompareType.outside;
+        }
+
+        /// <summary>
+        /// Returns the label of Num, which names it as the start while a range is chosen.
+        /// </summary>
+        string NumLabel()
+        {
+            return IsRangeCompare() ? "从" : "值";
+        }
+
+        /// <summary>
         /// With no handler the node passes. Otherwise the handler decides, reading mode, partnerID,
         /// Index and propertyType from the node it is given.
         /// </summary>
@@ -207,9 +250,21 @@
         }
 
         /// <summary>
+        /// Tests checkValue against the range, both ends included. The smaller of Num and NumMax
+        /// is taken as the lower end, so bounds typed in reverse order still work.
+        /// </summary>
+        bool IsInRange(int checkValue)
+        {
+            int min = Math.Min(Num, NumMax);
+            int max = Math.Max(Num, NumMax);
+            return checkValue >= min && checkValue <= max;
+        }
+
+        /// <summary>
         /// Compares checkValue with Num using compareType. Example: with Num 10 and compareType
-        /// more_or_equal, 10 and 11 pass and 9 fails; with equal, only 10 passes. A value outside
-        /// the defined members returns false.
+        /// more_or_equal, 10 and 11 pass and 9 fails; with equal, only 10 passes. The range types
+        /// also use NumMax: with Num 10 and NumMax 20, between passes 10 to 20 and outside passes
+        /// everything else. An undefined compareType returns false.
         /// </summary>
         public bool CompareValue(int checkValue)
         {
@@ -225,6 +280,10 @@
                     return checkValue >= Num;
                 case CompareType.equal:
                     return checkValue == Num;
+                case CompareType.between:
+                    return IsInRange(checkValue);
+                case CompareType.outside:
+                    return !IsInRange(checkValue);
                 default:
                     return false;
             }
